Subscribers registered through RegisterAuthDelegate are told about a login only when the profile has to be fetched with users.get. A login that gets its profile straight from the login result, or a session restored from a stored token at init, completes with no OnLoggedIn call at all. Code that relies on the event never learns the user is signed in, while logout is always announced. Every login that ends with a profile should notify subscribers exactly once. A delegate that registers or unregisters from inside a notification should not make the list enumeration throw.

The profile step is where every action of this class starts. GetUserProfileAsync checks the cached profile through the UserProfile getter. If nothing usable is cached, it runs LoginAsync, and when that leaves no profile it falls back to a users.get request. Today the only OnLoggedIn loop sits inside that users.get fallback, right after the profile is parsed from the response. The comment there already admits the gap: OnLoggedIn fires only on this path, and logins whose profile came from InitAsync or LoginAsync do not notify subscribers.

So whether a subscriber hears about a login depends on an internal detail: which step happened to build the profile. The LoginAsync summary says an SDK that is already logged in leaves the profile to InitAsync or the users.get fallback. Otherwise VK.Login runs, and a login carrying a user object builds the profile right there. A logout, on the other hand, is always announced from Logout. A subscriber that shows a signed-in state on OnLoggedIn and clears it on OnLogout ends up lopsided. It sees logouts for logins it was never told about.

Take a first sign-in where VK.Login returns a result with a user. LoginAsync caches the profile, UserProfile is non-null once login finishes, and users.get is skipped. The caller's callback gets Completed with the profile, and no subscriber is called. Now take a restart with a valid stored token. InitAsync finds the SDK authorized with a local user and builds the profile. LoginAsync sees VK.IsLoggedIn and only sets the silent-login flag. The result is the same: Completed, a profile, and silence. Only a login that leaves no profile, such as one whose result has no user, reaches users.get and fires OnLoggedIn.

The fix belongs in GetUserProfileAsync, not in each place a profile is created. That method is the one spot that knows a login has just happened. It ran its login branch because no usable profile was cached, and it knows the branch ended with a profile. If I scattered notify loops into InitAsync and LoginAsync instead, a single login could notify twice. A stored-token init followed by the fallback is one such case. It would also announce profiles before the login as a whole was known to have succeeded, and InitAsync would start talking to subscribers in the middle of initialization. With one point at the end of the login branch, the rule is easy to state: once per completed login with a profile.

So the loop inside the users.get success path goes away. After the users.get block, still inside the login branch, I check that loginState is Completed and that UserProfile is not null, and notify then. I read through the getter on purpose, the same way the final Pair.Make does. That way a profile is announced only under the same conditions in which it is handed to the caller, while VK.IsLoggedIn is true. The notification still runs before the worker's final yield, so subscribers hear about the login before the caller's callback runs, as they do today on the users.get path. The analytics login event in GetUserProfile comes after the callback and is not affected.

Cached profiles must not re-notify. When the getter returns a cached profile, GetUserProfileAsync skips the login branch entirely, so repeated actions such as invites, reposts, joins and friend lists do not fire OnLoggedIn again. Failures also stay silent. If LoginAsync fails, loginState is not Completed. If users.get returns no response, or VKUserFromDict cannot parse the user, loginState becomes Failed. In all these cases there is no notification, which matches today for the users.get path and keeps the event tied to success.

The second weakness is in the notification itself. Today the loops walk authDelegateList directly with foreach. The comment on the field warns that a delegate must not register or unregister from inside OnLoggedIn or OnLogout, or the List enumerator throws. A delegate that unsubscribes itself on logout is a very natural thing to write. Right now it throws in the middle of Logout, after VK.Logout has already run, and the remaining subscribers miss the event. Once OnLoggedIn fires on every login path, the same hazard applies on many more paths. So I fix it in the same pass, by moving both loops into two small private helpers. Each helper copies the list into a new List<IAuthDelegate> and walks the copy.

Copying costs one small allocation per notification, which happens once per login or logout, so the cost does not matter. With a copy, a registration made during a callback takes effect from the next notification. A delegate removed during a callback still gets the current event if it came later in the copy. I document that in the field comment instead of trying to be cleverer. Null entries can still be stored by RegisterAuthDelegate, and both helpers keep skipping them, exactly as the loops do today.

Logout keeps its order: the silent-login flag is cleared, VK.Logout is called, and then subscribers are told. Only the loop body moves into the helper. I do not add a check for whether anyone was logged in before announcing a logout. That would change what existing subscribers receive, and it is not part of this problem.

A few comments have to change because they would otherwise be false. The field comment forbidding changes to the list during notification no longer holds. The note inside the users.get loop goes with the loop. The InitAsync and LoginAsync summaries gain a sentence saying that a profile they build is announced by GetUserProfileAsync, not by them. That keeps someone from adding a second notification there later. The header comment of GetUserProfileAsync also gains a line saying that a cached profile produces no new OnLoggedIn.

Some cases are left as they are. Two GetUserProfile calls started at the same time, with no cached profile, can each run the login branch and each notify. That is already true of the users.get path today, and fixing it would mean coordinating concurrent workers, which is a separate matter. A session that VK drops on its own has its cached profile cleared by the getter without an OnLogout. The next action logs in again and, with this change, announces that login. That at least keeps the events consistent from the subscriber's point of view.

Nothing any caller uses changes shape. The public methods, ISocialNetwork, the PlayerPrefs key and the request parameters all stay the same. The construction in SocialNetworks needs nothing new. The only visible difference for subscribers is that OnLoggedIn now arrives for logins served by InitAsync or LoginAsync. The only visible difference for delegates is that they may change their subscription during a callback.

Tests should pin down three login cases, each firing OnLoggedIn exactly once before the GetUserProfile callback: a login result with a user, a login result without a user that goes through users.get, and an init restored from a token. They should also cover a second GetUserProfile call with a cached profile firing nothing, and a failed VK.Login or failed users.get firing nothing. Finally, a delegate that calls UnregisterAuthDelegate on itself inside OnLogout should let Logout finish and still let a second registered delegate receive OnLogout.

@@ -25,8 +25,9 @@
         VKSocialProfile userProfile;
 
         /// <summary>
-        /// The notify loops enumerate this list with foreach, so a delegate must not register or
-        /// unregister from inside OnLoggedIn or OnLogout, or the List enumerator throws.
+        /// Notifications walk a copy of this list, so a delegate may register or unregister
+        /// (itself or another) from inside OnLoggedIn or OnLogout; such a change applies from the
+        /// next notification on, and the current one still reaches everyone in the copy.
         /// </summary>
         List<IAuthDelegate> authDelegateList = new List<IAuthDelegate>();
 
@@ -43,6 +44,34 @@
             {
                 PlayerPrefs.SetInt("SocialNetworks.VKSocialNetwork.SilentLogin", value ? 1 : 0);
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Tells every registered delegate that a login finished with a profile. Called once per
+        /// login from GetUserProfileAsync, whichever step produced the profile.
+        /// </summary>
+        private void NotifyLoggedIn()
+        {
+            // Walk a snapshot so a delegate that registers or unregisters from inside the
+            // callback does not break the enumeration for the others.
+            var delegates = new List<IAuthDelegate>(authDelegateList);
+            foreach (var d in delegates)
+            {
+                if (d != null) d.OnLoggedIn(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells every registered delegate about a logout.
+        /// </summary>
+        private void NotifyLogout()
+        {
+            // Same snapshot rule as NotifyLoggedIn, so a delegate may unsubscribe on logout.
+            var delegates = new List<IAuthDelegate>(authDelegateList);
+            foreach (var d in delegates)
+            {
+                if (d != null) d.OnLogout(this);
             }
         }
 
@@ -96,10 +125,7 @@
             VK.Logout();
 
             // notify subscribers
-            foreach (var d in authDelegateList)
-            {
-                if (d != null) d.OnLogout(this);
-            }
+            NotifyLogout();
         }
 
         public void GetUserProfile(System.Action<SocialNetworkRequestState, ISocialProfile> callback)
@@ -166,7 +192,8 @@
         #region Asynchronous methods
         /// <summary>
         /// Yields Completed in both branches, so callers never see a failed init; when the SDK is
-        /// already initialized, no profile is built here.
+        /// already initialized, no profile is built here. A profile built here from the stored
+        /// token is announced to subscribers by GetUserProfileAsync, not by this method.
         /// </summary>
         IEnumerable InitAsync()
         {
@@ -202,7 +229,8 @@
         /// <summary>
         /// Needs init to complete first. An SDK that is already logged in just sets the flag and
         /// leaves the profile to InitAsync or the users.get fallback; otherwise VK.Login runs and
-        /// its error decides Failed.
+        /// its error decides Failed. Subscribers are not notified here; GetUserProfileAsync does
+        /// that once the login has a profile.
         /// </summary>
         IEnumerable LoginAsync()
         {
@@ -254,7 +282,8 @@
         IEnumerable GetUserProfileAsync()
         {
             // Reads through the UserProfile getter, so a cached profile counts only while the SDK
-            // is logged in, and in that case no network request is made.
+            // is logged in, and in that case no network request is made and subscribers are not
+            // told about a login again.
             var loginState = UserProfile != null ?
                 SocialNetworkRequestState.Completed() :
                 SocialNetworkRequestState.Failed(string.Empty);
@@ -291,15 +320,6 @@
                         if (vkUser != null)
                         {
                             userProfile = new VKSocialProfile(vkUser);
-
-                            // notify subscribers
-                            foreach (var d in authDelegateList)
-                            {
-                                // OnLoggedIn fires only on this path; logins whose profile came
-                                // from InitAsync or LoginAsync do not notify subscribers.
-                                if (d != null) d.OnLoggedIn(this);
-                            }
-
                         }
                         else
                         {
@@ -310,6 +330,15 @@
                     {
                         loginState = SocialNetworkRequestState.Failed(result.error != null ? result.error.description : string.Empty);
                     }
+                }
+
+                // The login branch ran, so whichever step supplied the profile (InitAsync from a
+                // stored token, LoginAsync from the auth result, or users.get above), subscribers
+                // hear about it exactly once here. A failed login or profile load notifies nobody.
+                if (loginState.state == SocialNetworkRequestState.RequestState.Completed && UserProfile != null)
+                {
+                    // notify subscribers
+                    NotifyLoggedIn();
                 }
             }
 
